When the stage motor times out on the way to a field, the scan only logs it and measures that field anyway, possibly at the wrong position. Let a scan be set up to stop on such a timeout instead. Scans that do not ask for this must continue as they do today.

Today the CCVErrorManager_E_DevMotTimeout case writes "Stage motor timeout error has occurred. Continue." and breaks. As the comment there says, the steps after the try then run, set CurrentField to the field again and publish its context. After a timeout nothing guarantees that the stage has arrived, so images may be filed under a field the stage never reached. For a long unattended scan that can be worse than stopping, and there is currently no way to choose.

I add a boolean property, AbortOnStageTimeout, which is false unless set. When it is true, the timeout case logs the event and returns an ExecResult with EResult.AbortSequence, the device's ErrorCode and the exception. Simply making every timeout abort would be shorter, but it would change scans that rely on carrying on past a slow move. A retry is the other candidate, but it needs a decision on how often to repeat and probably support in the error handling elsewhere, so I leave it out. The list maker creates this item with new ActionItemFields(), so a default of false leaves that code compiling and behaving as now.

Take a move that fails with the timeout code. Under the present lines the log says "Continue." and the field is published. With the property left at false the result is the same. With it at true the log says "Abort sequence.", Exec returns AbortSequence and the steps after the try do not run, so no context is published for the doubtful field. I write a separate log text because "Continue." would be false in that case. The existing comment also has to say that logging alone is now the remaining path, not the only one.

A test should use a stage whose SetMove throws the timeout error. With the default it should pin that the field is still published; with the property on, that the result is AbortSequence with the same ErrCode and exception, and that the field's context is not published. What StageModel.CurrentField holds after the abort is probably null, which still has to be checked.

@@ -203,6 +203,18 @@
             set { deviceZMotor = value; }
         }
 
+        bool abortOnStageTimeout = false;
+        /// <summary>
+        /// ステージ移動がタイムアウトした場合に、シーケンスを中断するかどうか。
+        /// true:シーケンスを中断する
+        /// false:ログに記録して、測定を継続する
+        /// </summary>
+        public bool AbortOnStageTimeout
+        {
+            get { return abortOnStageTimeout; }
+            set { abortOnStageTimeout = value; }
+        }
+
         public FootPrintCursor FootPrintCursor { get; set; }
 
         public ActionItemFields()
@@ -301,7 +313,14 @@
                 {
                     //原点移動失敗エラー
                     case (int)AlarmDefines.CCVErrorManager_E_DevMotTimeout:
-                        // A timeout is only logged. The break leads to the steps after the try,
+                        // The stage may not have reached the field, so the scan can be set to stop
+                        // here before the field's context is published.
+                        if (AbortOnStageTimeout)
+                        {
+                            Provider.Current.WriteLog(new HandledException() { Information = "Stage motor timeout error has occurred. Abort sequence.", InnerException = reex });
+                            return new ExecResult() { Result = EResult.AbortSequence, ErrCode = reex.Result.ErrorCode, OccurredException = reex };
+                        }
+                        // Otherwise a timeout is only logged. The break leads to the steps after the try,
                         // where CurrentField is set to the field again and the field's context is
                         // published.
                         Provider.Current.WriteLog(new HandledException() { Information = "Stage motor timeout error has occurred. Continue.", InnerException = reex });
